Losing the game only logs a message and sets the time scale to zero. Nothing tells the rest of the game that the run is over, so no screen can react to it. Health changes also raise no event, so the health display only refreshes on state changes. After a loss the wave cycle keeps answering its buttons, because UI clicks still work at a time scale of zero. Further leaks push health below zero and repeat the game-over log. Listeners need to hear about every health change and about the loss, exactly once, and a lost game should stay lost.

Today `deleteHealth` subtracts one from `health`, logs, and calls `GameOver` whenever health is at or below zero. `GameOver` logs a second line and sets `Time.timeScale` to 0. There is no flag recording that the game ended and no event announcing it. The class already has three events: `OnStateChanged`, `OnWaveCompleted` and `OnGoldChanged`. Health is the one piece of core state that changes silently.

The HUD subscribes to `OnStateChanged` and writes `HP: {health}` from inside that handler. So as far as I can tell, the health text only refreshes when the state changes. An enemy reaching the end mid-wave calls `deleteHealth`, and the number on screen stays stale until the wave ends. I want a health event, parallel to `OnGoldChanged`, so the HUD can listen for it directly.

The bigger gap is the end of the game. Freezing time stops anything that scales by `Time.deltaTime`, but it does not stop method calls. The side panel wires its cancel button straight to `CancelPlanning`, and the other buttons probably call `StartPlanning` and `StartWave` the same way. UI clicks still arrive at a time scale of zero. After a loss the player can therefore flip the manager into Planning or Running, and every `OnStateChanged` listener reacts, including the wave builder and spawner.

`EndWave` has a similar problem. If the last enemy of a wave leaks, it takes the final health point and triggers game over. If the spawner then notices the wave is empty and calls `EndWave` in the same frame, the player receives `waveCompleteBonus` after having lost. That is probably possible, depending on how the spawner counts its enemies, and it is cheap to rule out here.

Repeated leaks are also a problem. With `health` at 0, another call to `deleteHealth` takes it to -1, passes `health <= 0` again, and runs `GameOver` a second time. For a single log line that is harmless. Once `GameOver` raises an event, though, listeners would see the loss several times over. I want an `IsGameOver` flag, set once inside `GameOver`. `deleteHealth` returns immediately when the flag is set.

Concretely, with health at 1, the first hit under the current code leaves 0, logs twice and freezes time. A second hit leaves -1 and logs the game-over line again. Under the new code, the first hit leaves 0 and raises the health event. It then sets the flag and raises `OnGameOver` once. The second hit changes nothing, so health stays at 0 and no event fires. With health at 100, one hit leaves 99 in both versions, and the new code additionally raises the health event.

I considered adding a GameOver value to `GameState` and routing the loss through `OnStateChanged`. That would tell every existing listener at once. But `GameState` lives in another file. Also, the wave builder and spawner probably switch on specific states, and handing them a new state value could trip their logic in ways I cannot check from here. A separate boolean property and a dedicated `OnGameOver` event leave `CurrentState` and the existing event contract untouched. Listeners opt in to the new events.

For the transitions, I add `IsGameOver` to the early-return guards of `StartPlanning`, `StartWave` and `EndWave`. These are the three that start something or pay something. I leave `CancelPlanning` alone. Returning from Planning to Defense spawns nothing and pays nothing. A loss almost certainly happens during Running anyway, because only moving enemies cost health. `SpendGold` and `AddGold` stay as they are too. Blocking tower building after a loss is a separate decision, and the task does not ask for it. Every guard keeps its existing condition, so none of these methods changes behaviour while the game is still alive.

The order inside `GameOver` matters. I set the flag first, then keep the existing log and `Time.timeScale = 0`, and raise `OnGameOver` last. A listener that opens a loss screen then sees time already frozen and `IsGameOver` already true. If a listener calls back into `StartWave` or `deleteHealth`, the guards already hold. In `deleteHealth` the health event fires before the zero check. A listener therefore sees the final 0 before the game-over notice, which is the order a display would want.

`Awake` still resets `Time.timeScale` to 1. Reloading the scene creates a new manager whose `IsGameOver` starts false, so a fresh game is not stuck. I also extend the header comment to describe the health event and the frozen cycle, because it currently says only that losing the last point stops time. The comment in `EndWave` about the bonus skipping `OnGoldChanged` remains accurate, since I do not touch that line.

Tests should pin down a few things. Draining health to zero raises `OnGameOver` exactly once, even if `deleteHealth` is called again afterwards, and health stays at 0. `StartPlanning` after a loss leaves `CurrentState` unchanged. `EndWave` after a loss in Running adds no bonus and keeps the state. Each `deleteHealth` before the loss raises the health event once. The existing cases, such as the wave number starting at 0 and gold starting at 100, continue to pass unchanged.

@@ -2,7 +2,9 @@
  * Singleton holding the player's health, gold and wave number, and driving the cycle from Defense
  * to Planning to Running and back to Defense. Each transition method acts only from its expected
  * state and raises OnStateChanged, which the side panel, wave builder, spawner and HUD listen to.
- * SpendGold and AddGold raise OnGoldChanged; losing the last health point stops time.
+ * SpendGold and AddGold raise OnGoldChanged; deleteHealth raises OnHealthChanged. Losing the last
+ * health point stops time, sets IsGameOver and raises OnGameOver once; after that, further hits are
+ * ignored and the wave cycle no longer advances.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,11 @@
     public event Action<GameState> OnStateChanged;
     public event Action OnWaveCompleted;
     public event Action OnGoldChanged;
+    // Raised after every health loss, so displays do not have to wait for a state change.
+    public event Action OnHealthChanged;
+    // Raised exactly once, when the last health point is lost.
+    public event Action OnGameOver;
+    public bool IsGameOver { get; private set; }
     private void Awake()
     {
         // A second manager destroys itself, so Instance keeps pointing at the first one.
@@ -32,7 +39,8 @@
     }
     public void StartPlanning()
     {
-        if (CurrentState != GameState.Defense)
+        // UI buttons still respond at a time scale of 0, so a lost game must refuse new planning.
+        if (IsGameOver || CurrentState != GameState.Defense)
             return;
         CurrentState = GameState.Planning;
         OnStateChanged?.Invoke(CurrentState);
@@ -49,7 +57,7 @@
     }
     public void StartWave()
     {
-        if (CurrentState != GameState.Planning)
+        if (IsGameOver || CurrentState != GameState.Planning)
         {
             return;
         }
@@ -60,7 +68,8 @@
     }
     public void EndWave()
     {
-        if (CurrentState != GameState.Running)
+        // A wave that ends after the last health point is lost pays no bonus.
+        if (IsGameOver || CurrentState != GameState.Running)
             return;
         // The bonus is added directly without OnGoldChanged, and OnWaveCompleted fires before the
         // state event.
@@ -72,8 +81,14 @@
     }
     public void deleteHealth()
     {
+        // Once the game is lost, health stays where it ended and no further events fire.
+        if (IsGameOver)
+        {
+            return;
+        }
         health -= 1;
         Debug.Log("Минус жизнь");
+        OnHealthChanged?.Invoke();
         if (health <= 0) 
         {
             GameOver();
@@ -81,10 +96,13 @@
     }
     private void GameOver()
     {
+        // Set first, so listeners and any calls they make back into the manager see the loss.
+        IsGameOver = true;
         Debug.Log("Игра окончена");
         // A time scale of 0 makes Time.deltaTime zero, freezing movement, spawning and bullets
         // that scale by it.
         Time.timeScale = 0;
+        OnGameOver?.Invoke();
     }
     public bool SpendGold(int amount)
     {
